The open-window bookkeeping in FrmCTXTSFilter does more work than its answers need. Accept, which is probably asked of open windows whenever a scrip is chosen, turns its argument into text and parses it back even when it already holds a number. It then searches the shared TsScripsData map for the same token up to three times. Loading and closing a window repeat that searching. Make these paths cheap, so that many open windows do not add needless allocations and searches. Every answer, warning, count and flag must stay as it is today.

The path I care about most is Accept. The surrounding shell probably calls it on open windows to find out whether one of them takes a given scrip, so its cost multiplies with the number of windows. OnLoad and OnClosing run once per window, but they work on the same map in the same wasteful way, so I want all three to follow one pattern.

Accept has two separate sources of waste. The first is how it reads the token: it calls args.ToString() and passes the result to int.TryParse. When args is a boxed int, that allocates a string and scans it only to arrive at the number already in the box. SetText in the same class does (int)obj on Args, so a boxed int is clearly the normal form of a token here, and Accept is probably handed the same kind of value.

The second source is the map. For a token that has an entry and is not this form's own, Accept calls ContainsKey(a), then reads TsScripsData[a].count, then reads TsScripsData[a].tsfilter. Each is a full lookup of the same key, and each goes through the Core.FeatureMaster member again. The first lookup already finds the entry, but ContainsKey only reports that it exists and throws the entry away.

Take a concrete case: this form has token 1594, and Accept receives a boxed 2885 whose entry has count 2 and tsfilter true. Under the present lines it builds the string "2885", parses it to 2885, does three lookups and returns true. Under the new lines it unboxes 2885, does one lookup, sees that 1594 is not 2885 and that 2 is not above 4, and returns the same true from the entry it already holds.

I cannot simply cast args to int, because Accept takes any object today and text is legitimate input. ReadToken therefore tests args is int first and falls back to the present ToString and TryParse route for everything else. The string "2885" still gives 2885, and "abc" still gives 0, which the a <= 0 test turns into true. A boxed long also keeps going through its text. The null check stays ahead of the call, so ReadToken never receives null from Accept.

The shortcut cannot change a result for a boxed int. An int formatted under the current culture and parsed under that same culture comes back as the same number, and for zero or a negative value Accept returns true either way. A boxed enum does not satisfy args is int, so it also keeps its present route through text.

For the map I use TryGetValue, wrapped in a small FindEntry that returns the entry or null. The map is probably a Dictionary from int to Core.TBStruct, judging by ContainsKey, the indexer and a Remove that returns bool, and the standard generic dictionaries all offer TryGetValue. The declared type in Core is worth confirming before building, since the helper depends on it.

Returning null and changing the entry through a local is only right if TBStruct is a reference type, and its name suggests otherwise. The present code settles it: TsScripsData[token].count++ would not compile against a dictionary indexer returning a struct, because the result would be a temporary copy. So the entry is an object, and incrementing count on a held reference updates the same object that the map stores.

I considered keeping the entry in a field from OnLoad so that OnClosing needs no lookup at all. That saves very little on a path that runs once per window, and it ties the form to an object that other code could remove or replace in the shared map while the window is open. Looking the entry up at the moment it is needed keeps today's behaviour, where closing acts on whatever the map holds then.

In OnLoad, joining an existing token costs a ContainsKey and two indexer reads before the count and flag are set. With FindEntry it is one lookup, followed by entry.count++ and entry.tsfilter = true. The branch that follows for a token without an entry still hangs off the same condition, so a new token continues to the check against TotalBackLogTrades exactly as before.

OnClosing is the most repetitive of the three: one ContainsKey, two indexer operations to lower count and clear tsfilter, and another read to test whether count has reached zero. If two windows share a token, the first close takes count from 2 to 1 with four lookups and keeps the entry. The new lines reach the same 1 with one lookup. On the second close count becomes 0 and Remove is called, which is the only further search needed. TSFilter is still lowered once whenever an entry was found.

The absent map needs care, because the methods treat it differently. Accept answers true when TsScripsData is null, so its explicit test stays where it is, before any lookup. OnClosing only skips the bookkeeping and goes on to base.OnClosing. I let FindEntry return null for a missing map, which gives OnClosing that result without nested conditions. The one difference in principle is an entry stored as null, which would throw today and would now count as absent; the branch after the lookup in OnLoad stores a freshly constructed TBStruct, so I do not expect that to arise.

I deliberately leave the comparisons with TSFilter and TotalBackLogTrades alone. They are plain reads rather than searches, and they decide when the user is warned, so there is little to gain and a visible behaviour to lose. The threshold of more than 4 windows also keeps its exact form, with its confirmation box and its true result, and the own-token test still comes before it.

A test should pin down results rather than speed. For Accept it should cover null, a boxed int, the same number as text, unparsable text, the form's own token, and entries with count 4 and count 5, since only the latter warns. For the bookkeeping, opening two windows on one token and closing both should show count going 1, 2, 1 and then the entry gone, with TSFilter back at its starting value. Running the Accept cases with both the boxed and the text form guards the one place where the input now takes two routes.

@@ -50,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// A boxed int, the usual form of a token, is unboxed directly, with no string built or
+		/// parsed. Anything else is read through its text, and text that fails to parse gives 0.
+		/// The argument must not be null.
+		/// </summary>
+		private static int ReadToken(object args)
+		{
+			if(args is int)
+				return (int)args;
+
+			int a;
+			int.TryParse(args.ToString(), out a);
+			return a;
+		}
+
+		/// <summary>
 		/// Null args gives false, and text that fails to parse gives a = 0, so the result is true;
 		/// a missing map also gives true. For a mapped token, a match with this form's token gives
 		/// true, more than 4 windows gives a warning and true, and otherwise the result is its
@@ -59,22 +74,23 @@
 		public override bool Accept(object args)
 		{
 			if(args == null)	return false;
-			int a ;
-			bool q = int.TryParse(args.ToString(), out a);
+			int a = ReadToken(args);
 			if (Core.FeatureMaster.TsScripsData == null || a <= 0)
 				return true;
 
-			if (Core.FeatureMaster.TsScripsData.ContainsKey(a))
+			// One lookup serves every test on the entry below.
+			Core.TBStruct entry = FindEntry(a);
+			if (entry != null)
 			{
 				if (token == a)
 					return true;
-				if (Core.FeatureMaster.TsScripsData[a].count > 4)
+				if (entry.count > 4)
 				{
 					DialogResult r=Core.ConfirmBox.Show(" Please Remove any windows if opened, No more Space for this window !");
 					return true;
 				}
 				
-				return Core.FeatureMaster.TsScripsData[a].tsfilter;
+				return entry.tsfilter;
 			}
 			else if(Core.FeatureMaster.TSFilter >= Core.FeatureMaster.TotalBackLogTrades)
 			{
@@ -101,10 +117,11 @@
 				// For an existing token, one more window shares the entry. A new token is added
 				// with count 1 only while the map is below TotalBackLogTrades; at the limit the
 				// user is warned and no grid is built.
-				if(Core.FeatureMaster.TsScripsData.ContainsKey(token))
-				{
-					Core.FeatureMaster.TsScripsData[token].count++;
-					Core.FeatureMaster.TsScripsData[token].tsfilter = true;
+				Core.TBStruct entry = FindEntry(token);
+				if(entry != null)
+				{
+					entry.count++;
+					entry.tsfilter = true;
 				}
 				else if(Core.FeatureMaster.TsScripsData.Count < Core.FeatureMaster.TotalBackLogTrades)
 				{
@@ -143,6 +160,22 @@
 				AppLogs.Logs.Write(exx);
 			}
 	
+		}
+
+		/// <summary>
+		/// Finds the shared entry of a token with a single map lookup. The result is null when the
+		/// token has no entry or the map is missing. The entry is the stored object itself, so a
+		/// change to its count or flag is seen by every window on that token.
+		/// </summary>
+		private static Core.TBStruct FindEntry(int key)
+		{
+			if(Core.FeatureMaster.TsScripsData == null)
+				return null;
+
+			Core.TBStruct entry;
+			if(Core.FeatureMaster.TsScripsData.TryGetValue(key, out entry))
+				return entry;
+			return null;
 		}
 
 		private void InitCtxMenu()
@@ -179,20 +212,20 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			if(Core.FeatureMaster.TsScripsData != null)
-				if(Core.FeatureMaster.TsScripsData.ContainsKey(this.token))
-				{
-					// With two windows on one token the count is 2: closing one leaves 1 and keeps
-					// the entry, and closing the second reaches 0 and removes it.
-					Core.FeatureMaster.TsScripsData[token].count--;
-					Core.FeatureMaster.TsScripsData[token].tsfilter= false;
-					
-					if (Core.FeatureMaster.TsScripsData[this.token].count <= 0)
-					{
-						bool p =Core.FeatureMaster.TsScripsData.Remove(this.token);
-					}
-					Core.FeatureMaster.TSFilter --;
-				}
+			Core.TBStruct entry = FindEntry(this.token);
+			if(entry != null)
+			{
+				// With two windows on one token the count is 2: closing one leaves 1 and keeps
+				// the entry, and closing the second reaches 0 and removes it.
+				entry.count--;
+				entry.tsfilter= false;
+
+				if (entry.count <= 0)
+				{
+					bool p =Core.FeatureMaster.TsScripsData.Remove(this.token);
+				}
+				Core.FeatureMaster.TSFilter --;
+			}
 
 			base.OnClosing (e);
 		}
